The called raid list groups its rows, but the order inside each group is arbitrary. A raid about to close can sit below one with days left, and rows may swap places between reloads. Global raids whose time has run out are mixed in with the open ones. A row that runs out after it is built also keeps its old description text.

Keep results at the top, followed by ended global raids and then open raids. Show the most recent endings and the soonest deadlines first, with ties in incoming order. Ended rows should always read the same. Rows need not move while the list is displayed.

The sort in createList compares two things only: whether a row is a result, and whether it is global. That gives four blocks, and everything inside a block compares as equal. List.Sort is not stable, so equal rows may come out in any order, and the comment in the sort says as much. For a list whose open rows are all running against a clock, the most useful fact, how soon each one closes, plays no part in the order.

The second gap is that the sort does not know about a state that the rows do know about. A global raid that is not flagged as a result but whose EndAt has been reached is drawn in the result layout with the ended message. The sort looks only at IsResult and IsGlobal, so it files that row with the open global raids. Rows that look finished can therefore land between rows that can still be joined.

The third gap is in how the ended look is produced. The same expiry test and nearly the same assignments exist twice, once in setup and once in setEndAt. The setup copy also writes SystemMsg_gRaid_TotalResult_text22 into resultDescText_, while the setEndAt copy leaves that text alone. If the clock passes the end after the row has been set up, and setEndAt then runs again, the row flips to the result layout with whatever description it already had. The base class probably calls setEndAt again as time passes, though I still have to check that. The two copies should agree either way.

These belong together because they share one question: has this global raid ended? I want a single answer used by both row paths and by the ordering, so that a row which looks ended is also sorted as ended. I put the test in a static method on the row class, keeping the existing comparison of EndAt minus ServerSec against zero, including its boundary. The controller then asks the row class instead of carrying a third copy.

For the look itself, one method on the row now sets the result text, its colour, the description, the empty finish time and the two roots. Both setup and setEndAt call it. In setup the outcome is the same as today, since that copy already writes all of these. In setEndAt the only difference is that the description is now written too, which is exactly the missing piece.

For the order, I use five groups from top to bottom: global results, local results, ended global raids, open global raids, open local raids. The first two and the last two keep their present relative order. The new group sits between results and open raids, because those rows share the result layout, and this keeps the raids that can still be played in one unbroken run. Moving ended raids to the very bottom would also separate them, but it would put rows with the result look at both ends of the list.

Inside a group the direction depends on what EndAt means to the player. For open raids it is a deadline, so the smallest value comes first. For finished ones it is probably the moment the raid ended, so the largest value comes first and the newest outcome is on top. One direction for all groups would be simpler, but it would bury either the urgent raids or the fresh results.

Ties need a rule of their own, since raids with the same EndAt are plausible and an unstable sort would still shuffle them. I record each row's incoming position and compare it last. A LINQ OrderBy chain would be stable without that, but it builds a new sequence, while the current code sorts the list it is given in place. I keep that behaviour by sorting small wrapper entries and writing the data back into the same list, in case the raid state, which passes its own list to createList, reads it afterwards.

The wrapper entries also solve a subtler problem. If the comparer read the server clock on each comparison, a raid could count as open in one comparison and ended in the next, and the sort would be working with a contradictory order. Deciding the group once per row, before sorting starts, removes that. Two rows may in principle be classified a moment apart, but each keeps one fixed group throughout the sort, which is all the sort requires.

Take server seconds of 1000 and four rows that are not results, arriving in this order: global B with EndAt 5000, global A with EndAt 900, local C with EndAt 1200 and global D with EndAt 2000. Under the present comparison A, B and D are all equal, so only C's place at the end is certain. With the new order A is the only member of the ended group and comes first, then D at 2000, then B at 5000, and C stays last because open global raids still precede local ones.

For the row text, take a global raid with EndAt 1000. At server second 999 the difference is 1 and the row is open. At 1000 the difference is 0, which already counts as ended. Today, a setEndAt call at that point switches the roots, sets the ended message and blanks the finish time, but leaves resultDescText_ as it was. With the shared method the same call also sets it to SystemMsg_gRaid_TotalResult_text22, just as a row built at second 1000 gets it from setup.

Some cases should stay quiet. An empty list passes through the sort and comes back empty, and a single row keeps its place. A local raid past its EndAt that is not yet a result does not get the ended group, because the ended layout applies only to global raids. It stays with the open local raids, at the top of that group since its EndAt is the smallest. Results keep their group however old they are, because IsResult is checked before the clock.

I deliberately do not move rows while the list is on display. If a global raid ends in front of the player, its row changes its look in place and takes its new position the next time the list is built. Moving rows live would mean taking them out of the scroll list and putting them back, possibly under the player's finger or around an opened panel, and that is a poor trade for one row being a little out of position until a reload.

Tests should pin the group order with one row of each kind fed in reverse, then the direction of EndAt in an open group and in a result group, and then incoming order for equal EndAt values. The boundary deserves its own case: EndAt equal to the server seconds must sort as ended, and one second more must sort as open. On the row side, a global raid set up while open and then given a setEndAt call at its end time should show the same result text, description and empty finish time as one set up after the end. Finally, the list passed to createList should itself be in the new order after the first step of the coroutine.

@@ -6,7 +6,8 @@
  * active view with an HP gauge and remaining time, or a result view; it moves to the result view
  * when a global raid's end time has passed. Clicks on result rows go to OnResultCallback, and
  * other rows go to the base choice handling, which sends global and local raids to separate
- * callbacks.
+ * callbacks. The list runs from results through ended global raids to open raids; results and
+ * ended raids show the latest end first, open raids the nearest deadline first.
  */
 using System;
 using System.Collections;
@@ -123,18 +124,9 @@
 			if (data.IsGlobal)
 			{
 				//期限切れコメント
-				bool isOver = (data.EndAt - ServiceLocator<ClockTimer>.Instance.ServerSec) <= 0;
-				// Expired means EndAt is at or before the server seconds; EndAt 1000 with
-				// ServerSec 1000 gives 0, which already counts as over. The row then shows the
-				// ended message in the result layout with no finish time.
-				if (isOver)
+				if (isGlobalRaidEnded(data.EndAt))
 				{
-					activeObjRoot_.SetActive(false);
-					resultObjRoot_.SetActive(true);
-					resultText_.Text = messageAccessor.getMessage("SystemMsg_gRaid_Top_text17");
-					resultText_.Color = ColorTmp.WashyOrange_;
-					resultDescText_.Text = messageAccessor.getMessage("SystemMsg_gRaid_TotalResult_text22");
-					finishTimeText_.Text = string.Empty;
+					showGlobalRaidEnded();
 				}
 			}
 		}
@@ -195,21 +187,15 @@
 
 
 			base.setEndAt(endAt);
-			// The same expiry test as in setup runs here, so the row switches to the ended layout
-			// from either path. Unlike setup, this path leaves resultDescText_ unchanged.
+			// The same expiry test as in setup runs here, so the row switches to the same ended
+			// layout from either path.
 			if (ListItemData.IsGlobal)
 			{
 				//グローバルレイド
 				//期限切れコメント
-				bool isOver = (endAt - ServiceLocator<ClockTimer>.Instance.ServerSec) <= 0;
-				if (isOver)
+				if (isGlobalRaidEnded(endAt))
 				{
-					MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
-					resultText_.Text = messageAccessor.getMessage("SystemMsg_gRaid_Top_text17");// グローバルレイド終了
-					resultText_.Color = ColorTmp.WashyOrange_;
-					finishTimeText_.Text = string.Empty;
-					activeObjRoot_.SetActive(false);
-					resultObjRoot_.SetActive(true);
+					showGlobalRaidEnded();
 				}
 			}
 			else
@@ -218,6 +204,30 @@
 				endAtTitleText_.Color = ColorTmp.LightOrangeGray_;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a global raid with this end time is over. The end time itself already counts as
+	/// over: EndAt 1000 with ServerSec 1000 gives 0. The list order uses the same test.
+	/// </summary>
+	public static bool isGlobalRaidEnded(long endAt)
+	{
+		return (endAt - ServiceLocator<ClockTimer>.Instance.ServerSec) <= 0;
+	}
+
+	/// <summary>
+	/// Switches the row to the result layout with the ended message and no finish time.
+	/// </summary>
+	private void showGlobalRaidEnded()
+	{
+		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
+		resultText_.Text = messageAccessor.getMessage("SystemMsg_gRaid_Top_text17");// グローバルレイド終了
+		resultText_.Color = ColorTmp.WashyOrange_;
+		resultDescText_.Text = messageAccessor.getMessage("SystemMsg_gRaid_TotalResult_text22");
+		finishTimeText_.Text = string.Empty;
+
+		activeObjRoot_.SetActive(false);
+		resultObjRoot_.SetActive(true);
 	}
 
 	protected override void setCost(int cost)
@@ -276,6 +286,28 @@
 
 public class QuestSelectCalledRaidListCtrl : QuestSelectExpandListCtrlBase
 {
+	/// <summary>
+	/// Groups of rows, in display order from top to bottom.
+	/// </summary>
+	private enum RaidSortGroup
+	{
+		GlobalResult = 0,
+		LocalResult,
+		GlobalEnded,
+		GlobalOpen,
+		LocalOpen,
+	}
+
+	/// <summary>
+	/// One row's data with the sort keys that are fixed before sorting starts.
+	/// </summary>
+	private class RaidSortEntry
+	{
+		public QuestSelectDataHolder.ListItemData Data;
+		public RaidSortGroup Group;
+		public int Index;
+	}
+
 	/// <summary>
 	/// Receives the item Id and IsGlobal when a result row is clicked; see choiceCallback.
 	/// </summary>
@@ -336,30 +368,7 @@
 		activeItemList_.Clear();
 		
 		//ソート設定
-		dataList.Sort((a, b) =>
-		{
-			{
-				// Sorts dataList in place. Results come first, and within each group global raids
-				// come before local ones, giving the order global result, local result, global
-				// open raid, local open raid. List.Sort is not stable, so rows with equal flags
-				// can change order.
-				int resultA = (a.IsResult ? 0 : 1);
-				int resultB = (b.IsResult ? 0 : 1);
-
-				if(resultA - resultB == 0)
-				{
-					//リザルトフラグが同じならグローバルフラグで比較
-					int globalA = (a.IsGlobal ? 0 : 1);
-					int globalB = (b.IsGlobal ? 0 : 1);
-
-					return globalA - globalB;
-				}	
-
-				// resultA - resultB puts IsResult (value 0) ahead of value 1, e.g. 1 - 0 = 1 sorts
-				// a non-result after a result.
-				return resultA - resultB;
-			}
-		});
+		sortRaidDataList(dataList);
 
 
 		// Builds one pooled row per entry and yields after each one, which spreads a long list
@@ -389,6 +398,64 @@
 		scrollListPanel_.MiddleText.Text = string.Empty;
 	}
 
+	/// <summary>
+	/// Sorts dataList in place into display order. Each row's group is decided once up front, so
+	/// the clock cannot change the outcome of a comparison while the sort is running.
+	/// </summary>
+	private void sortRaidDataList(List<QuestSelectDataHolder.ListItemData> dataList)
+	{
+		List<RaidSortEntry> entryList = new List<RaidSortEntry>(dataList.Count);
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			RaidSortEntry entry = new RaidSortEntry();
+			entry.Data = dataList[i];
+			entry.Group = getRaidSortGroup(dataList[i]);
+			entry.Index = i;
+			entryList.Add(entry);
+		}
+
+		entryList.Sort(compareRaidSortEntry);
+
+		for (int i = 0; i < entryList.Count; i++)
+		{
+			dataList[i] = entryList[i].Data;
+		}
+	}
+
+	private static RaidSortGroup getRaidSortGroup(QuestSelectDataHolder.ListItemData data)
+	{
+		if (data.IsResult)
+		{
+			return data.IsGlobal ? RaidSortGroup.GlobalResult : RaidSortGroup.LocalResult;
+		}
+
+		if (!data.IsGlobal)
+		{
+			return RaidSortGroup.LocalOpen;
+		}
+
+		return QuestSelectCalledRaidItem.isGlobalRaidEnded(data.EndAt) ? RaidSortGroup.GlobalEnded : RaidSortGroup.GlobalOpen;
+	}
+
+	private static int compareRaidSortEntry(RaidSortEntry a, RaidSortEntry b)
+	{
+		if (a.Group != b.Group)
+		{
+			return (int)a.Group - (int)b.Group;
+		}
+
+		// Open raids: nearest deadline first. Results and ended raids: latest end first.
+		bool isOpen = (a.Group == RaidSortGroup.GlobalOpen || a.Group == RaidSortGroup.LocalOpen);
+		int order = isOpen ? a.Data.EndAt.CompareTo(b.Data.EndAt) : b.Data.EndAt.CompareTo(a.Data.EndAt);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		// List.Sort is not stable, so ties fall back to the incoming order.
+		return a.Index - b.Index;
+	}
+
 	public void showEmptyText(QuestSelectDataHolder.RaidStateData.RaidType type)
 	{
 		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
